A wrapped edge cluster expansion spec cannot tell its holder whether the text skips the TEP routability check or leaves tier 1 unhosted: reading either property throws NotSupportedException, although the answer sits in the text. Code that wants to warn about these choices must parse the JSON itself. Reading SkipTepRoutabilityCheck and Tier1Unhosted should return what the text says, or false when it is silent. Setting them stays unsupported.

The wrapper keeps the prepared JSON in _jsonString, and both SkipTepRoutabilityCheck and Tier1Unhosted hide the base property with a getter and a setter that throw NotSupportedException. That is sensible for the setters, because the text is readonly and a written value would have nowhere to go. For the getters it is needlessly strict. Each of these is a single yes or no that can be taken from the text without turning the whole spec into objects, and each is a choice a caller may well want to look at before submitting.

I make the two existing getters work instead of offering separate methods, since the names and the bool type already say exactly what is being asked. The other route is to deserialize the whole text into an EdgeClusterExpansionSpec and forward every property, but that drags in the nested specs and the serializer's rules for them, which is far more than two flags need. Newtonsoft.Json is already imported here, so its Linq namespace is enough to parse the text and look up one top-level key. I expect the keys to be camel case in practice, while the property names are Pascal case, so the lookup ignores case and nameof can supply the name.

With the text {"skipTepRoutabilityCheck":true}, both getters throw NotSupportedException at present. Afterwards SkipTepRoutabilityCheck gives true and Tier1Unhosted gives false, because its key is absent. With {"tier1Unhosted":null} both give false: a plain bool cannot express "not stated", and false is its natural default. Whether the server also treats an omitted flag as false is probably so, but it still has to be checked.

I do not want a bad value to be passed off as false. A value that is present and not null goes through the Newtonsoft conversion to bool, so the string "true" reads as true, while an object in that position raises an exception. Malformed text, or text whose root is an array, raises JsonReaderException from the parse. A null string raises ArgumentNullException at the same point, so the constructor remark that null only fails in GetHashCode has to mention reading a flag too. The class summary should also say which properties can be read. I parse on each read, which keeps the wrapper free of extra state; these reads should be rare.

The setters keep their exception and message. Because the properties are declared with new, only a reference typed as the wrapper gets the value from the text; one typed as EdgeClusterExpansionSpec still reaches the base property, and I leave that alone. A test should pin true and false for each flag, a missing key, an explicit null, a key in different letter case, a same-named key nested inside another object that must be ignored, JsonReaderException for broken text, and NotSupportedException from both setters.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Carries prepared JSON text in place of an EdgeClusterExpansionSpec. It is equal to another
-    /// spec only when the texts match apart from letter case.
+    /// spec only when the texts match apart from letter case. SkipTepRoutabilityCheck and
+    /// Tier1Unhosted can be read back from the text; every other property throws, as do all setters.
     /// </summary>
     public class EdgeClusterExpansionSpecJsonWrapper : EdgeClusterExpansionSpec, IJsonWrapper
     {
@@ -20,7 +22,8 @@
 
         public EdgeClusterExpansionSpecJsonWrapper(string jsonString)
         {
-            // A null string is accepted here and only fails later, in GetHashCode.
+            // A null string is accepted here and only fails later, in GetHashCode or when a flag is
+            // read.
             _jsonString = jsonString;
         }
 
@@ -115,28 +118,43 @@
         }
 
         /// <summary>
-        /// Get or Set SkipTepRoutabilityCheck
+        /// Reads a top-level boolean from the wrapped text
+        /// </summary>
+        /// <param name="name">Property name, matched without regard to letter case</param>
+        /// <returns>The value in the text, or false when it is missing or null</returns>
+        private bool ReadFlag(string name)
+        {
+            JToken value = JObject.Parse(_jsonString).GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type == JTokenType.Null)
+                return false;
+
+            // A value that cannot be converted throws, so that it is not mistaken for false.
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Get SkipTepRoutabilityCheck from the wrapped text. Setting it is not supported.
         /// </summary>
         public new bool SkipTepRoutabilityCheck
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// Get or Set Tier1Unhosted
+                return ReadFlag(nameof(SkipTepRoutabilityCheck));
+            }
+            set
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Get Tier1Unhosted from the wrapped text. Setting it is not supported.
         /// </summary>
         public new bool Tier1Unhosted
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFlag(nameof(Tier1Unhosted));
             }
             set
             {
